TyreSymbolEntity offers a ShrinkToFit setting, but turning it on has no effect. The ring is always drawn at its full Diameter, so it spills over the top and bottom of a low row, and a value of several characters runs across the ring outline. With ShrinkToFit on, the ring should stay within the element and inside any visible border, its outline should thin in step, and the text should be reduced until it sits within the ring. Where there is no room, the ring or text should be left out. Entities with the setting off must look exactly as they do now.

ShrinkToFit is a public property with a default of false, yet the drawing code never asks for it. The ring rectangle is built straight from Diameter, and the text is measured and drawn with the one cached paint at the nominal font size. Somebody who sets the flag gets the same picture as somebody who does not, which is worse than having no flag, because the property promises something.

The ring is the first half of the problem. Its position comes from half the difference between the element size and Diameter, truncated to whole pixels. When the element is smaller than the ring, that difference is negative and the ring starts above the element. Take an element 40 wide and 18 high with a Diameter of 21. Today the vertical offset is (18 - 21) / 2, which is -1.5 and truncates to -1, so the ring covers -1 to 20 in a row that ends at 18.

The text is the second half. It is centred on the ring whatever its width, so nothing relates the measured width to the space inside the outline. The lap timing and session timing lines both create these cells with a base font size of 14, so I use 14 at scale 1 for the arithmetic. Suppose a three-letter value measures about 32 pixels at that size. In a ring of 21 with an outline of 3 there are 15 pixels inside, and the text crosses the ring on both sides.

I want the ring to settle first and the text to follow from it, because the room for the text is whatever the ring leaves. The ring takes the smaller of Diameter and the shorter side of the element, less the border on both sides when that border has a visible colour. For the 40 by 18 element without a border this gives 18, and the offsets become 11 and 0, so the ring fills the row exactly. Diameter itself stays untouched and acts as an upper limit, so a later, larger element gets the full ring back.

The outline has to shrink as well. Three pixels on each side of a ring of 21 look right, but the same three pixels on a ring of 10 leave only 4 for the text. Scaling by the ratio of the two diameters gives 3 * 18 / 21, which is 2 in whole pixels. Integer division could take a thin outline to zero on a very small ring, so I keep at least one pixel wherever the unshrunk ring has an outline. Where FontScale already truncates the outline to zero, it stays zero.

For the text, comparing width alone with the inner diameter is too generous, since a line of letters as wide as the circle has its corners outside it. Using the full font size as the height is too strict, because capitals and digits do not fill it, and even a single letter that looks fine today would be reduced. I therefore take the diagonal of the measured width and an approximate capital height of 0.7 times the font size. That ratio is an estimate rather than a font metric, and descenders can reach a little lower.

With that rule the result can be calculated directly, because width and height both grow roughly in proportion to the font size. Stepping down one size at a time would need a paint for every attempt. In the ring of 18 the outline is 2 and the inner diameter is 14. The 32 pixel value has a diagonal of about 33.5, so the size becomes 14 * 14 / 33.5, which truncates to 5. A single letter about 9 pixels wide has a diagonal of about 13.3 and keeps size 14. Truncating downwards also leaves some slack for hinting.

The cached paint needs care. It is created once at the nominal size, and I need it at that size for measuring, otherwise each call would measure text that an earlier call had already reduced and the result could drift. So the existing paint stays as the reference, and a second one holds the reduced size. It is requested again only when that size differs from the last one, and its colour is set on each draw like the first. I prefer that to changing TextSize on the existing paint, because the reference size would be lost. The renderer may probably also keep hold of the paints it hands out, so I do not dispose a replaced one.

The second paint shares a limitation the first already has: the font name and style come from the moment it is created. Since the nominal paint is fixed at the first Render, an entity whose FontSize changes afterwards is still measured at the old size. I leave that as it is, as solving it would alter entities that never use the flag.

Very small elements need a defined outcome. If the border uses up the whole element, the ring diameter is zero and I stop after the box. If the ring fits but the reduced font size truncates to zero, I draw the ring and leave the text out. Neither check applies with the flag off, so a Diameter of zero there still goes through the present drawing path.

With ShrinkToFit off, the ring diameter equals Diameter, the outline branch is not taken and the nominal paint draws the text, so the output is the same as today. The one thing to check is whether any component already sets the flag on these cells, because it would now start to work. It also has to be checked how FillCircle places its outline. I assume it lies inside the rectangle; if it is centred on the edge, half of it could still cross the element.

A test should pin down the rectangles and widths passed to the canvas. The 40 by 18 case should give a ring of 18 at offset 11, 0 with an outline of 2 when the flag is on, and a ring of 21 at vertical offset -1 with an outline of 3 when it is off. A long value should give a smaller text box that is still centred on the ring, and a short value should keep its size. Rendering a long value, then a short one, then the long one again should return to the same reduced size.

@@ -3,8 +3,10 @@
  * constructor sets the ring diameter once from the base font size and scale, so later changes to
  * FontSize or FontScale leave it unchanged unless Diameter is set too. Each Render call works out
  * the scaled sizes, then draws the box, the ring and the text in that order, so the text sits on
- * top.
+ * top. With ShrinkToFit set, the ring is limited to the room inside the element and the text to
+ * the room inside the ring; Diameter and FontSize are then upper limits.
  */
+using System;
 using SkiaSharp;
 using SelroLix.Shared;
 
@@ -27,6 +29,9 @@
         public bool IsBold { get; set; } = false;
         public bool IsItalic { get; set; } = false;
         public bool IsStrikeThru { get; set; } = false;
+        /// <summary>
+        /// Reduces the ring to fit the element and the text to fit the ring. Nothing is enlarged.
+        /// </summary>
         public bool ShrinkToFit { get; set; } = false;
 
         public SKColor BackgroundColor { get; set; } = SKColors.Black.WithAlpha(0);
@@ -40,6 +45,9 @@
 
         public int BorderWidth { get; set; } = 0;
 
+        /// <summary>
+        /// Ring diameter in pixels; the largest diameter allowed when ShrinkToFit is set.
+        /// </summary>
         public int Diameter { get; set; } = 24;
 
         public TyreSymbolEntity(float x, float y, float width, float height, float fontScale, string fontName, float baseFontSize)
@@ -61,6 +69,16 @@
         /// so later changes to the font settings do not reach it.
         /// </summary>
         private SKPaint _textPainter;
+
+        /// <summary>
+        /// Paint for text reduced by ShrinkToFit, replaced when the reduced size changes. The
+        /// nominal paint is kept beside it because the text is always measured at that size.
+        /// </summary>
+        private SKPaint _shrunkPainter;
+        private float _shrunkPainterSize;
+
+        // Approximate height of capitals and digits relative to the font size.
+        private const float CapHeightRatio = 0.7f;
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
@@ -92,21 +110,80 @@
             // 16 × 0.05 = 0.8 gives 0.
             if (!string.IsNullOrWhiteSpace(Value) && fontSize > 0)
             {
+                int ringDiameter = ShrinkToFit ? GetFittedDiameter(borderWidth) : Diameter;
+                if (ShrinkToFit && ringDiameter == 0)
+                {
+                    return;
+                }
+
                 // Centres the ring in the element, rounded to whole pixels.
-                float circX = elemX + (int)((Width - Diameter) / 2f);
-                float circY = elemY + (int)((Height - Diameter) / 2f);
-                SKRect circleRect = SKRect.Create(circX, circY, Diameter, Diameter);
+                float circX = elemX + (int)((Width - ringDiameter) / 2f);
+                float circY = elemY + (int)((Height - ringDiameter) / 2f);
+                SKRect circleRect = SKRect.Create(circX, circY, ringDiameter, ringDiameter);
 
                 // The ring outline is 3 scaled by FontScale and truncated, so a scale below 1/3
                 // gives 0; the ring fill reuses the box background colour.
                 int circBorderWidth = (int)(3 * FontScale);
+                if (ringDiameter < Diameter)
+                {
+                    // A reduced ring gets a thinner outline, but an outline never shrinks to 0.
+                    circBorderWidth = Math.Max(Math.Min(1, circBorderWidth), circBorderWidth * ringDiameter / Diameter);
+                }
                 canvas.FillCircle(circleRect, BackgroundColor, TextColor, circBorderWidth);               
-                float textWidth = _textPainter.MeasureText(Value);
+                SKPaint textPainter = _textPainter;
+                if (ShrinkToFit)
+                {
+                    float fittedSize = GetFittedFontSize(fontSize, ringDiameter - 2 * circBorderWidth);
+                    // The ring stays empty when not even the smallest text fits.
+                    if (fittedSize <= 0)
+                    {
+                        return;
+                    }
+                    if (fittedSize < fontSize)
+                    {
+                        fontSize = fittedSize;
+                        textPainter = GetShrunkPainter(canvas, fittedSize);
+                    }
+                }
+                float textWidth = textPainter.MeasureText(Value);
                 // The text box is the measured width by the font size, centred on the ring, so
                 // TopLeft alignment inside it still leaves the text centred.
                 SKRect textRect = SKRect.Create(circleRect.MidX - textWidth / 2f, circleRect.MidY - fontSize / 2f, textWidth, fontSize);
-                canvas.DrawSimpleText(textRect, Value, AlignmentMethods.TopLeft, _textPainter);
+                canvas.DrawSimpleText(textRect, Value, AlignmentMethods.TopLeft, textPainter);
             }
+        }
+
+        /// <summary>
+        /// Largest ring up to Diameter that fits the element inside its visible border, or 0.
+        /// </summary>
+        private int GetFittedDiameter(int borderWidth)
+        {
+            int visibleBorder = BorderColor.Alpha > 0 ? borderWidth : 0;
+            int room = (int)Math.Min(Width, Height) - 2 * visibleBorder;
+            return Math.Max(0, Math.Min(Diameter, room));
+        }
+
+        /// <summary>
+        /// Largest whole font size up to fontSize at which the text fits a circle of innerDiameter.
+        /// </summary>
+        private float GetFittedFontSize(float fontSize, int innerDiameter)
+        {
+            // The corners of the text reach furthest out, so its diagonal has to fit.
+            float textWidth = _textPainter.MeasureText(Value);
+            float textHeight = fontSize * CapHeightRatio;
+            double diagonal = Math.Sqrt(textWidth * textWidth + textHeight * textHeight);
+            return diagonal <= innerDiameter ? fontSize : (int)(fontSize * innerDiameter / diagonal);
+        }
+
+        private SKPaint GetShrunkPainter(RenderLayoutSkiaCanvasRendererBase canvas, float fontSize)
+        {
+            if (_shrunkPainter == null || _shrunkPainterSize != fontSize)
+            {
+                _shrunkPainter = canvas.GetStringPainter(Value, FontName, fontSize, TextColor, IsBold, IsItalic);
+                _shrunkPainterSize = fontSize;
+            }
+            _shrunkPainter.Color = TextColor;
+            return _shrunkPainter;
         }
     }
 }
